Every row insert and update asks the query cache for its table's entry. When the entry is already there, each lookup hashes and compares the table name twice while holding the process-wide lock. The named lookup that takes a .NET type also derives the column schema twice the first time a table is used. Make the lookups do this work once, in every overload, so that bulk writes spend less time inside the lock. Returned entries, generated SQL, exceptions and the locking itself must stay as they are.

Every GetQueryCacheItem overload takes the lock on TableSchemaQueries and then asks the dictionary the same question twice. It calls ContainsKey with the table name and, if that succeeds, goes through the indexer with the same name to get the entry. Each of those calls hashes the string, finds the bucket and compares keys. A hit is the normal case for a cache, so the duplicated work sits on the path that runs most often.

That path is warm because of how the cache is used. Actor and DataTie fetch the entry for the table and read "insert_query" from it when they add a row, and Actor goes through the named overload when it updates one. A long run of inserts into one table therefore repeats the same hit again and again. The saving per call is small, but it falls inside a lock shared by the whole process, so other threads wait a little less too.

The named overload that takes a Type has a second, larger waste. When the table has no entry, it builds a ColumnsSchema from the type to create one. It then finds that the requested query name is missing and builds another ColumnsSchema from the same type just to read its Keys. Building a schema from a type probably involves reflection, which makes it far dearer than a dictionary probe. Both objects describe the same type, so the second tells us nothing new.

For the lookups I use TryGetValue, which answers both questions with one probe. I declare the out variable on its own line, in the plain style the named overloads already use for tp_item. In the overload that takes a ColumnsSchema I call it tp_cached, because that method builds its fresh entry under the name tp_item further down. In the two named overloads the condition turns round: only a miss needs a branch, since a hit has already filled tp_item.

I considered swapping the dictionary for a concurrent one and dropping the lock on reads. That would change the type of an internal field that other code may lock or touch, and the named overloads add queries to an existing entry, so they need mutual exclusion anyway. It is too much risk for this gain. I also leave the ContainsKey test on querys alone. It needs no value, only presence, so there is no second probe to save.

For the typed overload I keep tp_schema as a local that starts as null. A missing entry fills it and passes it on to build that entry, and a missing named query creates it only if it is still null. Building it up front would be simpler, but it would charge every hit for a schema nobody reads, which is worse than today. Sharing the object should be safe, because the named query only takes the Keys from it.

Take the table "Orders" with type Order and query name "by_id". On the very first call the present lines construct two ColumnsSchema objects, and the new lines construct one. If "Orders" is cached but "by_id" is not, both versions construct one. If both are cached, both versions construct none, but the present lines hash "Orders" twice to fetch the entry and the new lines hash it once. A null table name still ends in an ArgumentNullException, because TryGetValue rejects a null key just as ContainsKey does.

A test should pin behaviour rather than speed. Two calls for the same table should return the same QueryCacheItem instance through any overload. A first named call with a type should leave an entry holding "insert_query", "update_query" and the named query, with the same text that the ColumnsSchema overload gives for that type. Adding a second name to an existing entry deserves its own case, since that is where tp_schema is still null when the query has to be built. The checks for a null Type should keep throwing with the same message.

@@ -51,9 +51,10 @@
 		{
 			lock (TableSchemaQueries)
 			{
-				if (TableSchemaQueries.ContainsKey(Tablename))
-				{
-					return TableSchemaQueries[Tablename];
+				QueryCacheItem tp_item;
+				if (TableSchemaQueries.TryGetValue(Tablename, out tp_item))
+				{
+					return tp_item;
 				}
 				else
 				{
@@ -68,9 +69,11 @@
 		{
 			lock (TableSchemaQueries)
 			{
-				if (TableSchemaQueries.ContainsKey(Tablename))
-				{
-					return TableSchemaQueries[Tablename];
+				// A hit is the usual case here, so it costs a single probe of the dictionary.
+				QueryCacheItem tp_cached;
+				if (TableSchemaQueries.TryGetValue(Tablename, out tp_cached))
+				{
+					return tp_cached;
 				}
 
 				if (TypeSchema == null)
@@ -99,9 +102,10 @@
 		{
 			lock (TableSchemaQueries)
 			{
-				if (TableSchemaQueries.ContainsKey(Tablename))
-				{
-					return TableSchemaQueries[Tablename];
+				QueryCacheItem tp_item;
+				if (TableSchemaQueries.TryGetValue(Tablename, out tp_item))
+				{
+					return tp_item;
 				}
 	
 				if (Type == null)
@@ -123,11 +127,7 @@
 			lock (TableSchemaQueries)
 			{
 				QueryCacheItem tp_item;
-				if (TableSchemaQueries.ContainsKey(Tablename))
-				{
-					tp_item = TableSchemaQueries[Tablename];
-				}
-				else
+				if (!TableSchemaQueries.TryGetValue(Tablename, out tp_item))
 				{
 					tp_item = GetQueryCacheItem(Tablename, TypeSchema);
 				}
@@ -153,18 +153,21 @@
 			lock (TableSchemaQueries)
 			{
 				QueryCacheItem tp_item;
-				if (TableSchemaQueries.ContainsKey(Tablename))
-				{
-					tp_item = TableSchemaQueries[Tablename];
-				}
-				else
-				{
-					tp_item = GetQueryCacheItem(Tablename, new ColumnsSchema(Type));
+				// Derived from the type only when something has to be built, and then at most once.
+				ColumnsSchema tp_schema = null;
+				if (!TableSchemaQueries.TryGetValue(Tablename, out tp_item))
+				{
+					tp_schema = new ColumnsSchema(Type);
+					tp_item = GetQueryCacheItem(Tablename, tp_schema);
 				}
 
 				if (!tp_item.querys.ContainsKey(QueryName))
 				{
-					ColumnsSchema tp_schema = new ColumnsSchema(Type);
+					if (tp_schema == null)
+					{
+						tp_schema = new ColumnsSchema(Type);
+					}
+
 					tp_item.querys.Add(QueryName, CreateUpdateQuery(Tablename, tp_schema.Keys, WhereClauses));
 				}
 
